Pressing F2 in the new project form does not do the same as clicking the save button. With F2, a tag that is typed but not yet entered is silently left out, and the user is never asked whether to add tasks to the new project. In the tags field F2 and Escape do nothing at all. Make keyboard saving and the save button behave identically from every input field, tags included, with Escape closing the form there too. If the responsible field holds no value, both ways should save the project unassigned rather than fail.

The form has two complete save routines. btnCrearProyecto_Click_1 serves the save button, and btnCrearProyecto_Click is what the F2 branches of the key handlers call. Both validate, call pr.guardar with the same arguments, work out the project number, store the tags and reset the form. They have drifted apart in what happens around those steps, and the drift is the problem: a user who works from the keyboard gets a lesser save than one who uses the mouse, with nothing on screen to say so.

The worst difference is the tag. The button routine checks cbTags.Text after the project is stored and, if something is typed there, adds it to tagsgrid before looping over the grid. The F2 routine goes straight from pr.guardar to the loop over ugridTags.Rows. A word typed in the combo and not confirmed with Enter is therefore never stored, and since limpiar runs next, it is probably wiped from the screen as well.

Take an example. The grid already holds "urgente", the combo holds "reportes", and siguienteProyecto returns 43 once the project is stored. With F2 today, tarea is 42, the loop sees one row, and only "urgente" goes to project 42. With the button, "reportes" becomes a second row first and both tags go to 42. Once F2 runs the button's routine, it gives the second result as well.

The second difference is the question "Desea agregar tareas al nuevo proyecto?". Only the button routine asks it, opens frmCrearTarea preset on the saved project, and then passes the user's choice of the start screen on through esInicio. F2 ends quietly after the reset. I see no reason in the code for the keyboard to skip this step, and nothing tells the user that it was skipped.

The third difference is how the responsible person is read. The F2 routine requires cbResponsables.Value to be non-null. The button routine instead compares the text with "Sin asignar" and then calls Value.ToString() without looking at the value. If the text is "Ana" and Value is null, the button throws inside the try, the user sees a null reference message, and nothing is saved, while F2 saves the project with no responsible person.

For the merged routine I want both tests together: the text is neither empty nor "Sin asignar", and the value is not null. With "Ana" and a null value, responsable stays null and the project is saved unassigned from either route. With a real selection the value is passed exactly as now. This does change the button in that one odd case, from an obscure error to an unassigned project, which is what F2 already does. Whether the combo really returns null for unmatched text, rather than the text itself, still has to be checked against the control.

The simplest alternative is to point the F2 branches at btnCrearProyecto_Click_1. That would fix the behaviour, but it leaves a second, unused routine that someone could wire up again, and it makes key handlers pretend to be button clicks. Copying the missing steps into the F2 routine is worse, because the two would be free to drift again. I prefer one method, guardarProyecto, which takes no event arguments, with both click handlers reduced to calling it.

I keep both click handlers under their present names. The designer part of the form probably refers to at least one of them, and a lost handler name there would break the build for no benefit. The body that survives is the button's, since it does more. The F2 routine's extra clearing and refilling of setusuarios.tags after limpiar is not carried over: the button path manages without it, so limpiar most likely reloads that list itself.

The comments that explain the number arithmetic and why Cells[0] is the tag column sit only in the F2 routine today. They are worth keeping, so they move to the same steps in guardarProyecto. The arithmetic itself does not change: the number is still one less than the next one, with whatever weakness that has when two people save at once. That is a separate matter, and I leave it alone here.

The key handling has the same kind of repetition. The date editors, the title, the responsible combo and the description each carry their own F2 and Escape branches, while cbTags_KeyDown begins directly with its Enter test and has neither. So F2 fails in the tags field, precisely where a half-typed tag is most likely to be waiting. I put the two keys in teclasComunes, and each of these handlers, cbTags_KeyDown included, calls it. The Enter and Tab branches stay in the individual handlers, because each field moves the focus somewhere different.

The order of the checks inside a handler does not matter, because a key event carries a single KeyCode: F2 cannot also match the Enter test. In cbTags_KeyDown the shared call comes first, and Enter then goes through the same branch as before. Escape in the tags field now closes the form, as it already does in the responsible combo. If the tag list is dropped down at that moment, Escape probably closes the list and the form together; that is worth trying by hand, though it would only match the neighbouring combo.

One consequence needs thought: F2 can now reach the part that sets esInicio and closes the form from inside a KeyDown handler. Closing from there is nothing new, since Escape does it already. The project list form creates this form and reads esInicio afterwards, so after a keyboard save it now learns of the user's choice of the start screen the same way it does after a click. The constructor and the public field keep their shape, so the places that open the form are unaffected.

Failures behave as they do in the button routine. If validation fails, nothing is saved and the typed tag stays in the combo. If pr.guardar throws, the message box appears, and because the tag is only taken from the combo after that call, the text is still there for a second try. An empty tag combo adds no row, so a project without tags still saves without any.

A test should pin down that the two routes are equal. With valid fields, one grid row and text in cbTags, F2 should store two tags, and so should the button. F2 sent from the tags field itself should save, and Escape there should close the form. A responsible combo with text but a null value should give a stored project with no responsible person from both routes. The question after saving is modal, so an automated test has to answer it or stop short of it; that part is probably easier to verify by hand.

@@ -163,48 +163,11 @@
         }
 
         /// <summary>
-        /// The F2 handlers call this method, not the one on the save button. Unlike that one, it
-        /// does not add text still in cbTags, and does not offer to add tasks. A combo with no
-        /// value is saved without a responsible person.
+        /// Saves through guardarProyecto, the same as btnCrearProyecto_Click_1.
         /// </summary>
         private void btnCrearProyecto_Click(object sender, EventArgs e)
         {
-            if(this.validarCampos())
-            {
-                try
-                {
-                    string responsable = null;
-
-                    if (this.cbResponsables.Text != "" && this.cbResponsables.Value != null)
-                    {
-                        
-                       responsable = cbResponsables.Value.ToString();
-                    }
-
-                    pr.guardar(this.utxtTitulo.Text, this.utxtDescripcion.Text, dtpFechaInicio.DateTime, responsable, dtpFechaMeta.DateTime, programador.sCodigo, true, 1, 0, emergencia);
-                    // Takes the saved project's number as one less than the next number. For
-                    // example, if siguienteProyecto returns 43 after guardar, the tags go to
-                    // project 42.
-                    int tarea = pr.siguienteProyecto() - 1;
-
-                    for (int i = 0; i <= this.ugridTags.Rows.Count - 1; i++)
-                    {
-                        // Cells[0] is the tags column, the first one added to the tagsgrid band.
-                        // quiet is the column holding the delete button.
-                        this.tags.insertarTags(this.ugridTags.Rows[i].Cells[0].Value.ToString(), tarea.ToString(), null);
-                    }
-
-                    this.limpiar();
-
-                    this.setusuarios.tags.Clear();
-                    tags.listaTags().Fill(this.setusuarios.tags);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
-            }
+            this.guardarProyecto();
         }
 
         /// <summary>
@@ -227,6 +190,8 @@
 
         private void cbTags_KeyDown(object sender, KeyEventArgs e)
         {
+            this.teclasComunes(e);
+
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter on an empty combo sends focus back to the title, closing the keyboard
@@ -295,10 +260,18 @@
         }
 
         /// <summary>
-        /// Save button handler. It keeps any text still typed in cbTags as a tag and offers to open
-        /// the task form for the new project.
+        /// Save button handler.
         /// </summary>
         private void btnCrearProyecto_Click_1(object sender, EventArgs e)
+        {
+            this.guardarProyecto();
+        }
+
+        /// <summary>
+        /// The only save path, used by the save button and by F2 in every field. It keeps any text
+        /// still typed in cbTags as a tag and offers to open the task form for the new project.
+        /// </summary>
+        private void guardarProyecto()
         {
             if (this.validarCampos())
             {
@@ -307,8 +280,10 @@
                     string responsable = null;
 
                     // "Sin asignar" is the combo's NullText, shown after btnClearAsignado or
-                    // limpiar clears it. Any other text counts as a chosen person.
-                    if (this.cbResponsables.Text != "" && this.cbResponsables.Text != "Sin asignar")
+                    // limpiar clears it. Any other text counts as a chosen person, provided the
+                    // combo has a value for it; without one the project is saved unassigned.
+                    if (this.cbResponsables.Text != "" && this.cbResponsables.Text != "Sin asignar"
+                        && this.cbResponsables.Value != null)
                     {
 
                         responsable = cbResponsables.Value.ToString();
@@ -325,10 +300,15 @@
 
                     }
 
+                    // Takes the saved project's number as one less than the next number. For
+                    // example, if siguienteProyecto returns 43 after guardar, the tags go to
+                    // project 42.
                     int tarea = pr.siguienteProyecto() - 1;
 
                     for (int i = 0; i <= this.ugridTags.Rows.Count - 1; i++)
                     {
+                        // Cells[0] is the tags column, the first one added to the tagsgrid band.
+                        // quiet is the column holding the delete button.
                         this.tags.insertarTags(this.ugridTags.Rows[i].Cells[0].Value.ToString(), tarea.ToString(), null);
                     }
 
@@ -372,6 +352,22 @@
         
         }
 
+        /// <summary>
+        /// Keys that work the same in every input field: F2 saves just as the save button does,
+        /// and Escape closes the form. Each field's own handler moves the focus.
+        /// </summary>
+        private void teclasComunes(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                this.guardarProyecto();
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+        }
+
         private void dtpFechaInicio_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
@@ -379,15 +375,7 @@
                 dtpFechaMeta.Focus();
             }
 
-            // F2 in any field calls btnCrearProyecto_Click, not the button's own handler.
-            if(e.KeyCode == Keys.F2)
-            {
-                this.btnCrearProyecto_Click(sender, e);
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close() ;
-            }
+            this.teclasComunes(e);
         }
 
         private void dtpFechaMeta_KeyDown(object sender, KeyEventArgs e)
@@ -397,26 +385,13 @@
                 cbResponsables.Focus();
             }
 
-            if (e.KeyCode == Keys.F2)
-            {
-                this.btnCrearProyecto_Click(sender, e);
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
+            this.teclasComunes(e);
         }
 
         private void utxtTitulo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
-            {
-                this.btnCrearProyecto_Click(sender, e);
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
+            this.teclasComunes(e);
+
             if (e.KeyCode == Keys.Enter)
             {
                 utxtDescripcion.Focus();
@@ -457,14 +432,8 @@
             {
                 cbTags.Focus();
             }
-            if (e.KeyCode == Keys.F2)
-            {
-                this.btnCrearProyecto_Click(sender, e);
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
+
+            this.teclasComunes(e);
         }
 
         /// <summary>
@@ -477,14 +446,8 @@
             {
                 this.btnCrearProyecto.Focus();
             }
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
-            if (e.KeyCode == Keys.F2)
-            {
-                this.btnCrearProyecto_Click(sender, e);
-            }
+
+            this.teclasComunes(e);
         }
 
         /// <summary>
